During a refresh, change events are raised while the refresh is only partly applied. A connection state handler that reads NetworkState still gets the previous state, and radio technology, roaming and signal handlers run before the connection is updated. If one handler throws, the remaining events of that refresh are lost. NetworkState also keeps its old value, possibly Connected, once the network is removed.

Handlers should see the complete result of the refresh, in the same event order as today. One failing handler should be logged without silencing the others. NetworkState should read Disconnected after an existing connection is dropped.

The present refresh mixes two jobs: it replaces stored state and it tells the handler about it, in alternating steps. It compares the old and new network, stores the new one, hands it over, raises up to three network events, and only then calls UpdateConnectionInfo. That method does the same again for the connection: compare, store, hand over, raise up to two events, and assign networkState last of all.

The most visible consequence is in the state change event. ConnectionTriggerOnStateChange runs before networkState takes myConnection.State, and the present comment admits that NetworkState still holds the previous state at that moment. A handler that is told the state has changed and then asks the manager for it gets the old answer. Nothing in these lines benefits from that order; it only follows from where the assignment sits.

Take a stored connection in state Disconnected with both counters at 0, and a new one in state Connected with 100 bytes down and 50 up. Today the data event and then the state event fire while networkState is still Disconnected, and Connected is assigned afterwards. With the new lines networkState becomes Connected as soon as the new connection is stored, and both events follow, so either handler reads Connected.

The second consequence concerns a handler that throws. The network events run one after another with nothing between them and the surrounding catch, and myNetwork has already been replaced by then. Say the stored network has Edge and signal 40, the new one has Hspa and signal 60, and the connection goes from Connected to Disconnected in the same refresh. If the radio technology event throws today, the signal event never fires and UpdateConnectionInfo is not reached.

The connection can catch up on the next refresh, because the old connection is still there to compare with. The signal event cannot: the stored network already says 60, so a next reading of 60 shows no difference. With the new lines the radio technology failure is logged, and the signal and state events still go out in the same refresh.

The remedy is to separate finding a change from announcing it. Each comparison appends the matching handler call to a list, the new objects and networkState are put in place, and the list is run at the end. The order stays radio technology, roaming, signal strength, data transferred, connection state, because that is the order in which the comparisons are made. The conditions themselves stay exactly as they are.

I considered simply moving the networkState assignment above the two connection events. That would cure the stale read in the state handler, but the network handlers would still run against the old connection, and a throwing handler would still swallow everything after it. Wrapping each of the five calls in its own try block would deal with the throwing but not with the ordering, and would repeat the same block five times. One list with one place that runs it covers both.

The list is a local of the refresh, not a field. A handler may well call back into the manager on the same thread and start another refresh; with a shared field the inner run would alter the list the outer one is walking through. A local list keeps the runs apart. I hold the calls in a small private delegate type with no parameters and wrap each handler call in an anonymous method, which does not depend on what those handler methods return and fits an older language level, should the project target one.

Deferring the network events brings one new risk. Today they fire before the connection is touched, so an exception from ConnectionSetObject cannot suppress them. If I only ran the list after UpdateConnectionInfo, such an exception would lose them. I therefore run the list in a finally block around that call, and set networkState before the connection object is handed over. The exception still travels on to the surrounding catch as it does now. An exception from NetworkSetObject still prevents the events of that refresh, exactly as today, and I leave that alone.

The present order has another trap when a handler calls RemoveJalnetiaObject during a connection event. That sets myConnection to null, and the closing assignment then reads State from null and throws into the catch. Once the assignment comes before the events, nothing reads myConnection after they start. Events already recorded still run in that situation, which matches how the present code carries on to the next one.

Removal itself is the last gap. RemoveJalnetiaObject clears both objects and passes nulls to the handler, but does not touch networkState. After a Connected session loses its network, the handler holds no connection while NetworkState goes on saying Connected. I set it to Disconnected, since there is no data session left, and I raise no additional event for it: the handler learns of the removal through the nulls, as it does today. Unknown would be the other candidate, but the manager does know that the session is over.

That assignment applies only when a connection was actually there. The constructor also goes through this method, and setting the value unconditionally could change what NetworkState reports before the first connection exists, depending on the enum's default. With the check, a fresh manager and a repeated removal leave the value as it is. The field's comment needs to change too, since it describes when the value is updated and what happens without a connection.

The creation path needs only a small adjustment. A first connection is stored without events, so the call there passes a fresh list that stays empty and is not run. I do not move event delivery to another thread or out of the refresh: that could let the events of two refreshes interleave, and callers probably rely on them having been delivered by the time the call returns. Failures inside a handler go through LogError with the exception's message, so they no longer vanish into the catch.

A test should use a recording ISdkHandling and a network handler that supplies chosen data. It should pin that NetworkState already reads Connected inside the state event, that the new connection has been handed over before a signal event arrives, and that the five events keep their order when everything changes at once. A second case should make the radio technology event throw and expect the remaining events regardless. A third should remove a connected network and expect Disconnected with no connection event, and a fourth should create a network and expect no change events at all.

@@ -45,8 +45,9 @@
         /// </summary>
         private JalnetiaNetworkRegistrationStatus     networkRegistrationStatus;
         /// <summary>
-        /// Mirrors myConnection.State after each connection update and keeps its last value when no
-        /// connection object is produced.
+        /// Mirrors myConnection.State. It is assigned before the events of a refresh are raised,
+        /// keeps its last value when no connection object is produced, and becomes Disconnected
+        /// when an existing connection is dropped.
         /// </summary>
         private JalnetiaConnectionState               networkState;
         private Connection              myConnection;
@@ -126,6 +127,13 @@
         /// </summary>
         internal void RemoveJalnetiaObject()
         {
+            // A dropped connection has no session left. Without one the value is left alone, so the
+            // constructor does not alter the initial state.
+            if (myConnection != null)
+            {
+                networkState = JalnetiaConnectionState.Disconnected;
+            }
+
             myConnection = null;
             myNetwork = null;
             tempHandler.ConnectionSetObject(null);
@@ -247,7 +255,7 @@
                         // set up straight after.
                         this.myNetwork = newNetwork;
                         this.tempHandler.NetworkSetObject(myNetwork);
-                        UpdateConnectionInfo(networkData);
+                        UpdateConnectionInfo(networkData, new List<ChangeEvent>());
                         return true;
                     }
 
@@ -270,60 +278,47 @@
                         LogVerbose(String.Format("Name is {0}", newNetwork.Name));
                     }
 
-                    // Each flag is computed against the old object before myNetwork is replaced
+                    // Each change is recorded against the old object before myNetwork is replaced
                     // below. Carrier and name changes above are only logged and raise no event of
                     // their own.
-                    bool acthChanged = false;
+                    List<ChangeEvent> changes = new List<ChangeEvent>();
 
                     if (myNetwork.RadioAccessTechnology != newNetwork.RadioAccessTechnology)
                     {
-                        acthChanged = true;
+                        changes.Add(delegate { this.tempHandler.NetworkTriggerOnRadioAccessTechnologyChanged(); });
 
                         LogVerbose(String.Format("RadioAccessTechnology is {0}", newNetwork.RadioAccessTechnology));
                     }
 
-                    bool roamingChanged = false;
-
                     if (myNetwork.Roaming != newNetwork.Roaming)
                     {
-                        roamingChanged = true;
+                        changes.Add(delegate { this.tempHandler.NetworkTriggerOnRoamingChanged(); });
 
                         LogVerbose(String.Format("Roaming is {0}", newNetwork.Roaming));
                     }
 
-                    bool signalChanged = false;
-
                     if (myNetwork.SignalStrength != newNetwork.SignalStrength)
                     {
-                        signalChanged = true;
+                        changes.Add(delegate { this.tempHandler.NetworkTriggerOnSignalStrength(); });
 
                         LogInfo(String.Format("NetworkManager.UpdateNetworkInfo(). Signal Strength {0} %", networkData.SignalStrength));
                         LogInfo(String.Format("NetworkManager.UpdateNetworkInfo(). Signal Strength converted {0}", newNetwork.SignalStrength));
                     }
 
-                    // The new object is handed over before any event fires, so event handlers read
-                    // the new values.
                     myNetwork = newNetwork;
                     this.tempHandler.NetworkSetObject(myNetwork);
 
-                    if (acthChanged)
-                    {
-                        this.tempHandler.NetworkTriggerOnRadioAccessTechnologyChanged();
-                    }
-
-                    if (roamingChanged)
-                    {
-                        this.tempHandler.NetworkTriggerOnRoamingChanged();
-                    }
-
-                    if (signalChanged)
-                    {
-                        this.tempHandler.NetworkTriggerOnSignalStrength();
-                    }
-
                     // The connection is refreshed on every update that keeps a network, even if no
-                    // network property changed.
-                    UpdateConnectionInfo(networkData);
+                    // network property changed. All events wait for it, so their handlers read the
+                    // whole refresh; a failure in it must not lose the network events.
+                    try
+                    {
+                        UpdateConnectionInfo(networkData, changes);
+                    }
+                    finally
+                    {
+                        RaiseChangeEvents(changes);
+                    }
                 }
                 catch
                 {
@@ -391,9 +386,10 @@
 
         /// <summary>
         /// Once a connection exists, a null result leaves the old object in place; only
-        /// RemoveJalnetiaObject clears it.
-        /// </summary>
-        private void UpdateConnectionInfo(QsCurrentNetworkData qsNetworkData)
+        /// RemoveJalnetiaObject clears it. Events that become due are only appended to changes;
+        /// raising them is left to the caller.
+        /// </summary>
+        private void UpdateConnectionInfo(QsCurrentNetworkData qsNetworkData, List<ChangeEvent> changes)
         {
             Connection newConnection = this.CalculateNewConnection(qsNetworkData);
 
@@ -416,43 +412,52 @@
             {
                 return;
             }
-
-            bool dataTransferedChanged = false;
-            bool stateChanged = false;
 
             // Traffic counters are compared separately from state, so a session that keeps
             // transferring data raises only the data-transferred event.
             if ((myConnection.DataDownload != newConnection.DataDownload) ||
                 (myConnection.DataUpload != newConnection.DataUpload))
             {
-                dataTransferedChanged = true;
-            }
-
+                changes.Add(delegate { tempHandler.ConnectionTriggerOnDataTransferred(); });
+            }
 
             if (myConnection.State != newConnection.State)
             {
-                stateChanged = true;
-            }
-
-            // Handing over before the events lets their handlers read the new counters and state.
+                changes.Add(delegate { tempHandler.ConnectionTriggerOnStateChange(); });
+            }
+
+            // NetworkState is brought up to date here, ahead of the events, so an OnStateChange
+            // handler reads the state it is being told about.
             myConnection = newConnection;
+            networkState = myConnection.State;
             this.tempHandler.ConnectionSetObject(myConnection);
-            
-            if ( dataTransferedChanged)
-            {
-                tempHandler.ConnectionTriggerOnDataTransferred();
-            }
-
-            if ( stateChanged )
-            {
-                tempHandler.ConnectionTriggerOnStateChange();
-            }
-
-            // Assigned after the events have fired, so during an OnStateChange handler
-            // NetworkState still holds the previous state.
-            networkState = myConnection.State;
 
             LogVerbose(String.Format("State is {0}", networkState));
+        }
+
+        /// <summary>
+        /// A handler event that a refresh has found to be due but has not raised yet.
+        /// </summary>
+        private delegate void ChangeEvent();
+
+        /// <summary>
+        /// Raises the events in the order they were recorded. The new objects are already stored, so
+        /// the next refresh would not find these changes again; a failing event is therefore logged
+        /// and the rest still run.
+        /// </summary>
+        private static void RaiseChangeEvents(List<ChangeEvent> changes)
+        {
+            foreach (ChangeEvent change in changes)
+            {
+                try
+                {
+                    change();
+                }
+                catch (Exception ex)
+                {
+                    LogError(String.Format("A change event failed: {0}", ex.Message));
+                }
+            }
         }
 
         private JalnetiaNetworkRegistrationStatus GetNetworkRegistrationStatus(QsCurrentNetworkData rndisNetworkData)
